The Z0500 panel takes a signature and a completion date, but nothing on it shows when only one of the two has been given. Someone can sign and forget the date, or date an unsigned item, and see no sign of it while working. Please have the panel show, beside the field concerned, that the signature or the date is missing once the other is present, and that an entered date is not valid or lies in the future. An untouched item should stay free of remarks. This is guidance only: validation, stored answers and V0200 must behave as today.

Z0500 is one item made of two answers that only mean something together: a signature in Z0500A and a date in Z0500B. The present code treats them as separate. ChangeAnswer renames the picker's inner control when it has to and passes the event to the base, and both SetAnswer overloads simply store what arrives. None of these places ever compares one answer with the other, so a half-completed item looks no different from a finished one as far as this class is concerned.

The comment at the top of the class says the same about validation: ValidateAnswers only checks that a date, when entered, parses. A signed item without a date gets through that check, and so does a dated item without a signature. That may well be deliberate, since an assessment is probably saved many times before it is complete. I therefore do not want to turn these situations into validation failures. What is missing is something visible on the panel while the person is still working on it.

The rule I settle on has two halves. The signature gets a remark only when a date is present and the signature box is empty. The date gets a remark when it is empty while a signature is present, when it does not parse, or when it parses to a day after today. If both fields are empty, neither half says anything, because an item nobody has started is not wrong and should not greet the user with warnings.

Two concrete cases show the difference. With "RN" in the signature box and an empty date, the present lines store the signature, set bHasSignature when it comes through SetAnswer, and show nothing about the date. Under the new lines the date remark becomes "Date is missing" and the signature remark stays empty. With an empty signature and "02/30/2012" as the date, the present lines again pass the change along without a word. Under the new ones the signature remark reads "Signature is missing" and the date remark reads "Date is not valid", since there is no thirtieth of February.

An obvious shortcut is to base the rule on bHasSignature, but it does not fit. SetAnswer raises that flag for a non-empty Z0500A value and does nothing there to lower it, and ChangeAnswer does not touch it at all. Somebody who types a signature and then deletes it would leave the panel believing the wrong thing. Reading the text of the two input controls each time gives the state the user is looking at. The flag is public and other code probably relies on it, so I leave its meaning exactly as it is.

I want one label per field and not a single combined line. Both halves can be wrong at once, as the second example shows, and a single line would need either a priority order or a joined sentence. Two labels next to their own fields need neither, and the user sees straight away which box is meant.

The labels could be declared alongside the other controls in the designer method, but there is a good reason not to. V0200 derives from Z0500 and has its own signature question, so anything created in the constructor would exist on that item as well. V0200 overrides Initialize, and it probably does not call this class's parameterless version, since that would set it up as Z0500; that is worth confirming. If the labels are created in Initialize, they belong only to the item that is really initialised as Z0500.

That choice also gives a natural guard. Until Initialize has run, the label fields are null, and UpdateCompletionHints returns at once in that state. V0200 calls base.SetAnswer with its own question IDs, so it does reach the new call there, and for it the call has to be harmless. The same guard covers any change event or answer that the base might raise before the labels exist.

Initialize may be called more than once on the same panel, so creation has to happen once only. CreateHintLabels checks whether the labels are already there and leaves them alone if they are, otherwise a second call would stack another pair on top of the first. The remarks are refreshed at the end of every Initialize, so they match whatever the fields hold at that moment.

For the position I take the right edge of the input and the top of its caption instead of writing fixed coordinates. The panel may already have been scaled to the user's font by the time Initialize runs, and numbers chosen at design size could then land on top of the input. Taking the position from the neighbouring controls avoids that and keeps the labels aligned if the layout is moved later.

The refresh is needed in three places besides Initialize. ChangeAnswer covers typing and picking a date, and there it comes after the base has handled the event, so the rename and the hand-over keep their order. Both SetAnswer overloads cover answers that arrive from elsewhere. Assigning the picker's text probably raises its change event as well, in which case the remark is worked out twice with the same result; I prefer that to depending on the event, because the base may suppress changes while it loads. I also assume that base.SetAnswer puts the signature into the box, which still has to be checked.

Parsing goes through DateTime.TryParse with the current culture. A date typed by hand may briefly read as not valid while it is incomplete, depending on when the picker raises its event, and the remark goes away once the date can be read. For the future check I compare only the date part with today, so a date of today never gets a remark, even if the text carries a time. The day comes from the workstation clock, which is good enough for advice that blocks nothing.

The rules themselves sit in two small static methods that receive the texts, and for the date also today's day, and return the remark or an empty string. That keeps the decision apart from the controls and makes it easy to read. The wording lives in constants next to the flag. An empty string in an auto-sized label shows nothing, so I do not need to switch visibility on and off.

Tests can find the labels on the panel by their names. They should pin down that two empty fields give two empty remarks, that a signature alone gives only "Date is missing", that a date alone gives only "Signature is missing", and that a signature with today's date gives nothing while tomorrow's gives "Date is in the future". Deleting a signature after entering it should bring its remark back while a date is present. A second Initialize should still leave exactly one label of each name, and a V0200 panel should have none.

@@ -5,6 +5,10 @@
  * fills the date picker's text. ChangeAnswer renames the picker's inner "txtDate" control to the
  * picker's own name before handing the change to the base. ValidateAnswers only checks that a
  * date, when entered, parses.
+ *
+ * Beside the two inputs, Initialize places hint labels that tell the user when only one half of the
+ * item is filled in, or when the date is not valid or lies in the future. The hints are advice
+ * only: they neither block validation nor change an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,26 @@
         /// TRUE if signature has been received
         /// </summary>
         public bool bHasSignature;
+
+        /// <summary>
+        /// Hint beside the signature when only the date has been entered
+        /// </summary>
+        private const string HintSignatureMissing = "Signature is missing";
+
+        /// <summary>
+        /// Hint beside the date when only the signature has been entered
+        /// </summary>
+        private const string HintDateMissing = "Date is missing";
+
+        /// <summary>
+        /// Hint beside the date when its text cannot be read as a date
+        /// </summary>
+        private const string HintDateNotValid = "Date is not valid";
+
+        /// <summary>
+        /// Hint beside the date when it is later than today
+        /// </summary>
+        private const string HintDateInFuture = "Date is in the future";
 
         public Z0500(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -53,6 +77,11 @@
             // The question list built above is passed on together with the item ID and title used
             // by the base class.
             base.Initialize(mlstQuestions, "Z0500", "Signature of RN Assessment Coordinator Verifying Assessment Completion");
+
+            // The hints are created here and not in the constructor, so that a derived item with its
+            // own Initialize does not get them.
+            CreateHintLabels();
+            UpdateCompletionHints();
         }
 
         public override void ChangeAnswer(object sender, System.EventArgs e)
@@ -66,6 +95,9 @@
                 ((Control)sender).AccessibleName = ((Control)sender).Name;
             }
             base.ChangeAnswer(sender, e);
+
+            // Either half of the item may have changed, so both hints are worked out again.
+            UpdateCompletionHints();
         }
 
         #region Data Entry
@@ -80,6 +112,7 @@
             // Both pQuestionID and pValue are ignored here, and the text always goes to the Z0500B
             // picker.
             Z0500B.Text = pTextValue.ToString();
+            UpdateCompletionHints();
         }
 
         /// <summary>
@@ -96,6 +129,82 @@
             }
             
             base.SetAnswer(pQuestionID, pValue);
+            UpdateCompletionHints();
+        }
+        #endregion
+
+        #region Completion Hints
+        /// <summary>
+        /// Creates the hint labels on the first call and keeps them on every later one
+        /// </summary>
+        private void CreateHintLabels()
+        {
+            if (lblSignatureHint != null)
+                return;
+
+            lblSignatureHint = CreateHintLabel("lblSignatureHint", Z0500A, label1);
+            lblDateHint = CreateHintLabel("lblDateHint", Z0500B, label2);
+        }
+
+        /// <summary>
+        /// Adds one empty hint label to the right of an input, level with the input's caption
+        /// </summary>
+        private Label CreateHintLabel(string pName, Control pInput, Label pCaption)
+        {
+            Label lblHint = new Label();
+            lblHint.Name = pName;
+            lblHint.AutoSize = true;
+            lblHint.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular);
+            lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            // Taken from the neighbouring controls, which may already have been scaled.
+            lblHint.Location = new System.Drawing.Point(pInput.Right + 10, pCaption.Top);
+            pnlThis.Controls.Add(lblHint);
+            return lblHint;
+        }
+
+        /// <summary>
+        /// Shows the hints that fit the current text of both inputs
+        /// </summary>
+        private void UpdateCompletionHints()
+        {
+            // Without the labels there is nothing to show: Initialize has not run yet, or a derived
+            // item does not use them.
+            if (lblSignatureHint == null || lblDateHint == null)
+                return;
+
+            // bHasSignature is not used here, because it stays true after the signature is cleared.
+            lblSignatureHint.Text = GetSignatureHint(Z0500A.Text, Z0500B.Text);
+            lblDateHint.Text = GetDateHint(Z0500A.Text, Z0500B.Text, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the hint for the signature, or an empty string if there is none
+        /// </summary>
+        private static string GetSignatureHint(string pSignature, string pDate)
+        {
+            if (pSignature.Length == 0 && pDate.Length > 0)
+                return HintSignatureMissing;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the hint for the date, or an empty string if there is none
+        /// </summary>
+        private static string GetDateHint(string pSignature, string pDate, DateTime pToday)
+        {
+            // An empty date only matters once the item has been signed.
+            if (pDate.Length == 0)
+                return pSignature.Length > 0 ? HintDateMissing : string.Empty;
+
+            DateTime dteResult;
+            if (!DateTime.TryParse(pDate, out dteResult))
+                return HintDateNotValid;
+
+            if (dteResult.Date > pToday)
+                return HintDateInFuture;
+
+            return string.Empty;
         }
         #endregion
 
@@ -250,6 +359,13 @@
         private Velreto.Client.Common.DateTimePickerCustom Z0500B;
         private System.Windows.Forms.Label label2;
 
+        /// <summary>
+        /// Hints beside the signature and the date. Both are null until Initialize of this class
+        /// has created them.
+        /// </summary>
+        private System.Windows.Forms.Label lblSignatureHint;
+        private System.Windows.Forms.Label lblDateHint;
+
         // EMR
         protected Label lblQuestionID;
         protected Label lblQuestionTitle;
